PollUserPoll offers a long list of state names, but nothing tells a reader what a state means for the work. Code that wants to know whether a poll is still running, needs another contact attempt or is over has to compare PollState with dozens of strings itself, and can easily miss one. Let the model answer this: which broad outcome a state belongs to, for a record or a bare state string, and whether the record is finished. Missing or unfamiliar states must be reported as such and count as not finished. Assigning PollState and the record's data stay as they are.

PollState is a plain string property, and its own comment says that nothing checks it against the STATE_ constants. The class therefore supplies a vocabulary without any meaning attached to it. STATE_RUNNING and STATE_COMPLETED are easy to tell apart, but the names go on through several kinds of refusal, rejection, missed contact and deleted interview, and a reader of the model gets no help in sorting them.

The need shows as soon as somebody asks a simple question such as whether this poll is over. Today the only answer is a chain of string comparisons written at the place that asks. With 38 state names, such a chain is long, and a forgotten name fails silently: the record just falls into whichever branch comes last. Two places asking the same question can also disagree.

I know of two spots that touch the state. SurveyProcessor sets it to STATE_RUNNING when it assigns a poll to a user, and the call log copies the string across unchanged. Neither needs to behave differently, so this can be purely additive: the constants keep their names and values, and the property keeps its type and its open setter.

The knowledge belongs beside the constants, because that is where a new state gets introduced. I want one table from state to outcome, and everything else derived from it. The alternative is a handful of separate checks, each with its own list of names, but then a new state has to be placed in each list and the lists can overlap or leave gaps. With one table every state has exactly one outcome, and an omission shows up the same way everywhere.

The outcomes I settle on are in progress, follow up, completed, refused, ineligible, discarded and no result, plus a value for states that are not recognised. The first two mean that work remains; the difference between them is whether an interview has begun or another contact is due. The other recognised ones are all endings, kept apart because a refusal, a screened-out respondent and an interview thrown away afterwards are different things to count.

Most names sort themselves. Some are a judgement: I put STATE_PARTIAL with STATE_SUSPENDED_INTERVIEW under in progress, since both names suggest an interview that has started and is not done. STATE_QUOTAREACHED goes with the ineligible ones, because the respondent is turned away rather than refusing. STATE_OTHER_SPECIFY says very little, so it lands in no result. The partial state is the one I would confirm with whoever runs the surveys, as some projects probably accept a partial interview as final.

I considered turning PollState itself into an enum, which would make unknown values impossible. That is too costly here. The file header speaks of a deserializer filling the fields, so the string probably arrives from a server, and a name the client does not know yet would then become a failure instead of harmless text. It would also break the code that assigns a string constant to it. Throwing from the setter on an unknown name has the same drawback.

The answers should be methods and not properties. Common serializers pick up public properties, so a computed property on this model could appear as an extra field wherever the record is written out. A method leaves the data shape alone. For the same reason the table is a private static field. I offer the grouping both on a record and as a static call taking a string, because other code, such as the call log, carries the state without the whole record.

Matching should stay exact. The comment above the constants already promises case-sensitive comparison, so the table uses StringComparer.Ordinal. Being lenient about case here would make the table accept a value that a direct comparison with the constant rejects, and the two ways of asking would then contradict each other.

Null needs care, because a dictionary lookup throws on a null key and a null state is ordinary: the header says that the Poll constructor leaves the state for the caller to fill. The lookup therefore tests for null first and reports the state as unrecognised. An empty string simply finds no entry and ends in the same place. SAMPLE_EXCHANGE is a label and not a state, so it stays out of the table and is also unrecognised.

Whether an unrecognised state counts as finished is the one real choice in the yes-or-no question. I say no. A record without a state has not been started, and for an unfamiliar name it is safer to keep the record in sight than to close it on a guess. A caller that wants to treat those separately can ask for the group and see the difference.

Some concrete values make it plain. For a record whose PollState is "Completed", the present class can only hand back that string; afterwards GetStateGroup gives Completed and IsFinished gives true. For "Running" they give InProgress and false. For null, and equally for "completed" in lower case, they give Unrecognised and false. In all four cases reading PollState still returns exactly what was assigned.

Two comments have to follow. The one on PollState should say that assignment is still unchecked and point to the grouping, and the one above the constants should warn that a new state needs a table entry. The table's entries are added by key, so a state listed twice would fail when the class is first used, which is loud enough. A test should walk the STATE_ constants by reflection and assert that none is unrecognised, which catches a forgotten entry. Beyond that it should pin the null, empty and wrong-case inputs, one state from each group, and the finished answer for each group, with the two open groups and the unrecognised one false.

@@ -1,10 +1,12 @@
 /*
  * Records one user's copy of a poll, built either empty or from a Poll. It also holds string
- * constants for state names and a sample-exchange label. The Poll constructor fills only
+ * constants for state names and a sample-exchange label, and sorts the state names into groups
+ * that tell whether work on the poll is over. The Poll constructor fills only
  * poll-level fields, so the user, language, state, amount and top-up fields are left for the
  * caller or a deserializer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarmeRia.Package.Survey.Models
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each state value is a single PascalCase word without spaces, so matching it with
-        /// ordinary string comparison is exact and case-sensitive.
+        /// ordinary string comparison is exact and case-sensitive. A state added here also needs an
+        /// entry in StateGroups, or it is reported as unrecognised.
         /// </summary>
         public const string STATE_RUNNING = "Running";
         public const string STATE_COMPLETED = "Completed";
@@ -90,6 +93,67 @@
         /// Unlike the state constants, this value contains a space.
         /// </summary>
         public const string SAMPLE_EXCHANGE = "Sample Exchange";
+
+        /// <summary>
+        /// The broad outcome of a state. Work remains only for InProgress and FollowUp.
+        /// </summary>
+        public enum StateGroup
+        {
+            Unrecognised,
+            InProgress,
+            FollowUp,
+            Completed,
+            Refused,
+            Ineligible,
+            Discarded,
+            NoResult
+        }
+
+        /// <summary>
+        /// Places every STATE_ constant in exactly one group.
+        /// </summary>
+        private static readonly Dictionary<string, StateGroup> StateGroups =
+            new Dictionary<string, StateGroup>(StringComparer.Ordinal)
+        {
+            { STATE_RUNNING, StateGroup.InProgress },
+            { STATE_PARTIAL, StateGroup.InProgress },
+            { STATE_SUSPENDED_INTERVIEW, StateGroup.InProgress },
+            { STATE_NO_CONTACT_REVISIT, StateGroup.FollowUp },
+            { STATE_CALLBACK, StateGroup.FollowUp },
+            { STATE_CALL_DROPPED, StateGroup.FollowUp },
+            { STATE_NO_ANSWER, StateGroup.FollowUp },
+            { STATE_APPOINTMENT_MADE, StateGroup.FollowUp },
+            { STATE_COMPLETED, StateGroup.Completed },
+            { STATE_REFUSAL, StateGroup.Refused },
+            { STATE_DECLINED, StateGroup.Refused },
+            { STATE_REFUSED_HOUSEHOLDS, StateGroup.Refused },
+            { STATE_REFUSED_TO_TAKE_PART, StateGroup.Refused },
+            { STATE_REFUSAL_PROXY_RESPONDENT_SELECTION, StateGroup.Refused },
+            { STATE_REFUSAL_PROXY, StateGroup.Refused },
+            { STATE_REFUSAL_INTERVIEW, StateGroup.Refused },
+            { STATE_CONSENT_REFUSED, StateGroup.Refused },
+            { STATE_INELIGIBLE, StateGroup.Ineligible },
+            { STATE_INELIGIBLE_TOPUP, StateGroup.Ineligible },
+            { STATE_QUOTAREACHED, StateGroup.Ineligible },
+            { STATE_UNMATCHED_REJECTED, StateGroup.Discarded },
+            { STATE_MINEXCEEDREJECTED, StateGroup.Discarded },
+            { STATE_REJECTED, StateGroup.Discarded },
+            { STATE_FULL_INTERVIEW_DELETED, StateGroup.Discarded },
+            { STATE_PARTIAL_INTERVIEW_DELETED, StateGroup.Discarded },
+            { STATE_FULL_INTERVIEW_QUALITY, StateGroup.Discarded },
+            { STATE_PARTIAL_INTERVIEW_QUALITY, StateGroup.Discarded },
+            { STATE_FAILED_QUALITY_CONTROL, StateGroup.Discarded },
+            { STATE_ADDRESS_DELETED_QUALITY_CONTROL, StateGroup.Discarded },
+            { STATE_NO_CONTACT_END, StateGroup.NoResult },
+            { STATE_NONWORKINGNUMBER, StateGroup.NoResult },
+            { STATE_EXPIRED, StateGroup.NoResult },
+            { STATE_LANGUAGE_PROBLEM, StateGroup.NoResult },
+            { STATE_OTHER_NONRESPONSE, StateGroup.NoResult },
+            { STATE_LOST_INTERVIEW, StateGroup.NoResult },
+            { STATE_OTHER_UNKNOWN_ELIGIBILITY, StateGroup.NoResult },
+            { STATE_UNKNOWN_ELIGIBILITY, StateGroup.NoResult },
+            { STATE_OTHER_SPECIFY, StateGroup.NoResult }
+        };
 
 
         /// <summary>
@@ -131,7 +195,8 @@
         public string Language { get; set; }
         public string UserGuid { get; set; }
         /// <summary>
-        /// A free string that nothing here checks against the STATE_ constants.
+        /// A free string that is not checked on assignment. GetStateGroup reports Unrecognised for
+        /// a value that is not one of the STATE_ constants.
         /// </summary>
         public string PollState { get; set; }
         public int QuestionCount { get; set; }
@@ -142,5 +207,32 @@
         public string TopUpText { get; set; }
         public string TopupState { get; set; }
         public string ProjectCategory { get; set; }
+
+        /// <summary>
+        /// Null, empty and unfamiliar states, including those in another case, are Unrecognised.
+        /// </summary>
+        public static StateGroup GetStateGroup(string pollState)
+        {
+            StateGroup stateGroup;
+            if (pollState != null && StateGroups.TryGetValue(pollState, out stateGroup))
+                return stateGroup;
+            return StateGroup.Unrecognised;
+        }
+
+        public StateGroup GetStateGroup()
+        {
+            return GetStateGroup(PollState);
+        }
+
+        /// <summary>
+        /// True once no work remains. An unrecognised state counts as not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            var stateGroup = GetStateGroup();
+            return stateGroup != StateGroup.Unrecognised
+                && stateGroup != StateGroup.InProgress
+                && stateGroup != StateGroup.FollowUp;
+        }
     }
 }
